Several schedules in the ITR-3U JSON model carry totals next to the figures they summarise: the Chapter VI-A deductions, AMT, AMT credit, special-rate income, partner firms and the 92CE additional tax. These totals are only stored, so a wrong one goes into the return unnoticed. We need to be able to ask each of these schedules which of its totals disagree with its own figures, and to see the field, the stored value and the expected value. The check must only report. It must not alter any value, and the JSON written and read must stay exactly as it is.

The classes I am looking at are data holders for the return. Each total in them is an ordinary auto-property of type long, sitting beside the amounts it is meant to summarise. The comments say so plainly: the Part B subtotal is "only stored", the grand total is "stored as given", and the partner-firm totals are not summed from the firm rows. Whatever fills the object decides both the parts and the total, and nothing compares the two.

That is a real gap for a tax return. A total that disagrees with its rows is the kind of error that slips in when one field is updated and another is not, and the model is the one place that holds both sides. Today the only way to notice is for every piece of code that fills a schedule to repeat the arithmetic, which means knowing which sections belong to which part. That knowledge fits better next to the properties themselves.

A concrete case is a partner-firm schedule with two rows whose ProfitShareAmt values are 100 and 200, and a TotalProfitShareAmt of 250. At present the object accepts this and the serializer writes 250 beside rows that add up to 300. With the new method on ScheduleIFJSon, the caller gets one finding, with Field "TotalProfitShareAmt", Stored 250 and Expected 300. If the total is 300 and the capital balance total also agrees, the list comes back empty.

The obvious alternative is to make the totals computed properties, or to add a method that overwrites them. I reject both. A computed property would ignore the value read from an incoming file, so reading a return and writing it again could change it. Overwriting has a similar problem: it replaces a figure that somebody chose deliberately. For the deduction block in particular, a total may legitimately sit below the plain sum if a ceiling applies across several sections. I infer that from the subject rather than from these lines, and it is reason enough to report and leave the decision to the caller.

The output must not move at all. Json.NET serializes properties and fields, not ordinary methods, and it treats a method specially only when the name follows a convention such as ShouldSerialize plus a property name, or when the method carries a serialization callback attribute. A method called FindTotalMismatches matches nothing of that kind, so it adds no key and suppresses none. I add no property to any schedule class, and the small result type is never referenced from a serialized member.

For the result I want something a caller can act on, not a sentence to parse. TotalMismatch therefore carries the field name, the stored amount and the expected amount, and the caller can word its own message. Field names come from nameof, so renaming a property carries through to the finding. The type is nested in ITRJSon together with the shared helpers, which are private static and still reachable from the nested schedule classes.

Two schedules have child blocks, and a bare field name would be ambiguous there. The user-entered and the allowed deduction blocks both have a TotPartBchapterVIA, so ScheduleVIAJSon prefixes each finding with the block it came from, as in "UsrDeductUndChapVIA.TotPartBchapterVIA". ScheduleAMTJSon does the same for "AdjustmentSec115JC.Total". Each block also answers for itself, with plain names, if a caller holds only that block.

Within the deductions, I compare each subtotal with its sections and the grand total with the three stored subtotals, not with all the sections again. Take Section80C at 150000, Section80D at 25000, everything else zero, and both TotPartBchapterVIA and TotalChapVIADeductions at 150000. Today that passes silently. The new check gives one finding, for the subtotal, with 150000 stored and 175000 expected. The grand total matches the subtotal it is built on, so the report points at the step where the arithmetic first goes wrong and does not list the same slip twice.

The two deduction blocks need the same sums but share no type. Pulling the amounts into a common base class would save about thirty lines, but moving serialized properties between a base and a derived class can change the order in which Json.NET writes keys. I do not want a reporting feature to disturb that, so I write the sums out in both blocks and accept the repetition.

The AMT credit schedule takes a little more care. Its gross total and its carried-forward total sit beside two current-year figures, CurrYrAmtCreditFwd and CurrYrCreditCarryFwd, which are not in the row list. I read those totals as covering the rows plus the current year, and the other three as covering the rows alone. The names and the layout support that reading, but it is an inference and should be confirmed against the form. If it turns out to be wrong, the effect is a misleading finding and never a changed return.

For the 92CE schedule, TotalAdditionalTax is compared with the tax, surcharge and cess, NetTaxPayable with TotalAdditionalTax minus TaxesPaid, and TotalAmountDeposited with the payment rows. I use the plain difference for the net figure. If more has been paid than is due and the stored net is 0, the check reports 0 against a negative expected amount. I think that is useful, because an overpayment deserves a look, but callers should know it can happen.

Missing data must not break the check. The row lists and child blocks can be null, and a return that lacks them is normal. A null list counts as an empty one, so its expected sum is zero and a non-zero total above it is reported. A null row inside a list is skipped. A null deduction or adjustment block contributes no findings of its own, and for AdjustedUnderSec115JC a missing adjustment counts as zero, so the expected figure is simply TotalIncItem11.

Some comments have to move with the code. The opening comment says the classes hold no logic beyond auto-properties and the ShouldSerialize convention, which stops being true. The note on the Part B subtotal says nothing adds up the section fields, and the note on the firm totals says nothing sums them. I reword these so that they still say the values are stored as given, and also say where they are compared. The only new import is System, for Func in the row-summing helper. Other parts of the program refer to types nested in ITR3UMainJson.ITRJSon by their full names, so every existing name stays.

Tests should pin down three things. The first is agreement: a consistent schedule of each kind gives an empty list. The second is detection: changing one total by 1 gives exactly one finding for that total, with the right field and both values, plus one for any other total that is built on it, including the prefixed names from the two schedules with blocks, and including a null list under a non-zero total. The third is neutrality: serializing a schedule before and after calling FindTotalMismatches gives identical text, which guards both the promise not to alter values and the promise not to touch the format.

@@ -2,13 +2,16 @@
  * Declares nested data classes that Newtonsoft.Json writes to and reads from JSON. They cover
  * per-location deduction details, two parallel sets of deduction amounts, credit carry-forward
  * rows, special-rate income, specified persons, partner firms, exempt income, pass-through income,
- * an additional-tax block with payment rows, and income by country. The classes hold no logic
- * beyond auto-properties and Json.NET's ShouldSerialize convention: when writing, the serializer
- * calls a public bool method named ShouldSerialize plus a property name and skips that property if
- * the method returns false. Properties marked NullValueHandling.Ignore are also left out while
- * null. Neither rule applies on reading, where numeric fields missing from the input stay 0.
+ * an additional-tax block with payment rows, and income by country. Apart from auto-properties the
+ * classes hold two kinds of method. The first follows Json.NET's ShouldSerialize convention: when
+ * writing, the serializer calls a public bool method named ShouldSerialize plus a property name and
+ * skips that property if the method returns false. Properties marked NullValueHandling.Ignore are
+ * also left out while null. Neither rule applies on reading, where numeric fields missing from the
+ * input stay 0. The second kind, FindTotalMismatches, compares stored totals with the figures they
+ * summarise. It only reports: it changes no value and has no effect on the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BriteRex.API21
@@ -18,6 +21,65 @@
 
         public partial class ITRJSon
         {
+
+            /// <summary>
+            /// One stored total that differs from the figures it summarises. It is returned by the
+            /// FindTotalMismatches methods and is never part of the JSON. A mismatch is something
+            /// to review, not proof of an error, because a limit may apply to a total.
+            /// </summary>
+            public class TotalMismatch
+            {
+                /// <summary>
+                /// The property name of the total. A schedule that holds child blocks puts the
+                /// block's property name and a dot in front of it.
+                /// </summary>
+                public string Field { get; set; }
+
+                public long Stored { get; set; }
+
+                public long Expected { get; set; }
+            }
+
+            /// <summary>
+            /// Adds an entry to the list only when the two amounts differ.
+            /// </summary>
+            private static void CheckTotal(List<TotalMismatch> found, string field, long stored, long expected)
+            {
+                if (stored != expected)
+                    found.Add(new TotalMismatch { Field = field, Stored = stored, Expected = expected });
+            }
+
+            /// <summary>
+            /// Copies the findings of a child block and prefixes each field with the block's name,
+            /// so that equal field names in two blocks stay apart.
+            /// </summary>
+            private static void AddBlockMismatches(List<TotalMismatch> found, string block, List<TotalMismatch> blockFound)
+            {
+                foreach (TotalMismatch item in blockFound)
+                {
+                    CheckTotal(found, block + "." + item.Field, item.Stored, item.Expected);
+                }
+            }
+
+            /// <summary>
+            /// Adds up one amount over all rows. A null list counts as an empty one, and null rows
+            /// are skipped.
+            /// </summary>
+            private static long SumRows<T>(List<T> rows, Func<T, long> amount) where T : class
+            {
+                long sum = 0;
+
+                if (rows == null)
+                    return sum;
+
+                foreach (T row in rows)
+                {
+                    if (row != null)
+                        sum += amount(row);
+                }
+
+                return sum;
+            }
 
             public partial class Schedule80_ICJSon {
                 public partial class DeductInNorthEastJson
@@ -122,6 +184,23 @@
                 public DeductUndChapVIAJson DeductUndChapVIA { get; set; }
 
                 /// <summary>
+                /// Reports the totals of both blocks that differ from their own figures. A block
+                /// that is null contributes nothing.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+
+                    if (UsrDeductUndChapVIA != null)
+                        AddBlockMismatches(found, nameof(UsrDeductUndChapVIA), UsrDeductUndChapVIA.FindTotalMismatches());
+
+                    if (DeductUndChapVIA != null)
+                        AddBlockMismatches(found, nameof(DeductUndChapVIA), DeductUndChapVIA.FindTotalMismatches());
+
+                    return found;
+                }
+
+                /// <summary>
                 /// Only seven members can be omitted when writing. The three user-type strings are
                 /// dropped when null or "", and Section80IA, Section80IB, Section80IC and
                 /// Section80JJAA are dropped when 0. Every other long is always written, so
@@ -209,8 +288,9 @@
                     public long Section80GGC { get; set; }
 
                     /// <summary>
-                    /// This subtotal is only stored. Nothing here adds up the section fields, so
-                    /// whatever fills the object decides its value.
+                    /// This subtotal is stored as given, so whatever fills the object decides its
+                    /// value. FindTotalMismatches reports it when the section fields add up to
+                    /// something else.
                     /// </summary>
                     public long TotPartBchapterVIA { get; set; }
 
@@ -326,6 +406,35 @@
                     /// </summary>
                     public long TotalChapVIADeductions { get; set; }
 
+                    /// <summary>
+                    /// Compares each subtotal with its sections, and the grand total with the three
+                    /// stored subtotals, so one wrong subtotal is not reported twice.
+                    /// </summary>
+                    public List<TotalMismatch> FindTotalMismatches()
+                    {
+                        List<TotalMismatch> found = new List<TotalMismatch>();
+
+                        long partB = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D
+                            + Section80DD + Section80DDB + Section80E
+                            + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGC;
+
+                        long partC = Section80IA + Section80IAB + Section80IB
+                            + Section80IBA + Section80IC + Section80JJA
+                            + Section80JJAA + Section80QQB + Section80RRB;
+
+                        long partCAandD = Section80TTA + Section80TTB + Section80U;
+
+                        CheckTotal(found, nameof(TotPartBchapterVIA), TotPartBchapterVIA, partB);
+                        CheckTotal(found, nameof(TotPartCchapterVIA), TotPartCchapterVIA, partC);
+                        CheckTotal(found, nameof(TotPartCAandDchapterVIA), TotPartCAandDchapterVIA, partCAandD);
+                        CheckTotal(found, nameof(TotalChapVIADeductions), TotalChapVIADeductions,
+                            TotPartBchapterVIA + TotPartCchapterVIA + TotPartCAandDchapterVIA);
+
+                        return found;
+                    }
+
                 }
 
                 /// <summary>
@@ -397,6 +506,35 @@
                     public long TotPartCAandDchapterVIA { get; set; }
 
                     public long TotalChapVIADeductions { get; set; }
+
+                    /// <summary>
+                    /// Makes the same comparisons as the user-entered block. The sums are written
+                    /// out again because the two blocks share no type.
+                    /// </summary>
+                    public List<TotalMismatch> FindTotalMismatches()
+                    {
+                        List<TotalMismatch> found = new List<TotalMismatch>();
+
+                        long partB = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D
+                            + Section80DD + Section80DDB + Section80E
+                            + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGC;
+
+                        long partC = Section80IA + Section80IAB + Section80IB
+                            + Section80IBA + Section80IC + Section80JJA
+                            + Section80JJAA + Section80QQB + Section80RRB;
+
+                        long partCAandD = Section80TTA + Section80TTB + Section80U;
+
+                        CheckTotal(found, nameof(TotPartBchapterVIA), TotPartBchapterVIA, partB);
+                        CheckTotal(found, nameof(TotPartCchapterVIA), TotPartCchapterVIA, partC);
+                        CheckTotal(found, nameof(TotPartCAandDchapterVIA), TotPartCAandDchapterVIA, partCAandD);
+                        CheckTotal(found, nameof(TotalChapVIADeductions), TotalChapVIADeductions,
+                            TotPartBchapterVIA + TotPartCchapterVIA + TotPartCAandDchapterVIA);
+
+                        return found;
+                    }
 
                 }
 
@@ -417,6 +555,26 @@
                 public long TaxPayableUnderSec115JC { get; set; }
 
                 /// <summary>
+                /// Checks the adjustment block's own total, then the adjusted income against the
+                /// total income plus that stored total. A null block counts as no adjustment.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    long adjustment = 0;
+
+                    if (AdjustmentSec115JC != null)
+                    {
+                        AddBlockMismatches(found, nameof(AdjustmentSec115JC), AdjustmentSec115JC.FindTotalMismatches());
+                        adjustment = AdjustmentSec115JC.Total;
+                    }
+
+                    CheckTotal(found, nameof(AdjustedUnderSec115JC), AdjustedUnderSec115JC, TotalIncItem11 + adjustment);
+
+                    return found;
+                }
+
+                /// <summary>
                 /// Total is a stored field. Setting the three claims to 100, 200 and 0 does not
                 /// make Total 300; it keeps whatever value was assigned to it.
                 /// </summary>
@@ -430,6 +588,19 @@
                     public long DeductClaimSec35AD { get; set; }
 
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Reports Total when it differs from the sum of the three claims.
+                    /// </summary>
+                    public List<TotalMismatch> FindTotalMismatches()
+                    {
+                        List<TotalMismatch> found = new List<TotalMismatch>();
+
+                        CheckTotal(found, nameof(Total), Total,
+                            DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD);
+
+                        return found;
+                    }
 
                 }
 
@@ -487,6 +658,28 @@
                 public long AmtLiabilityAvailable { get; set; }
 
                 /// <summary>
+                /// Compares the five totals with the credit rows. The gross and carried-forward
+                /// totals also take in the current-year figures, which are held outside the rows.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+
+                    CheckTotal(found, nameof(TotAMTGross), TotAMTGross,
+                        SumRows(ScheduleAMTCDtls, r => r.AmtCreditFwd) + CurrYrAmtCreditFwd);
+                    CheckTotal(found, nameof(TotSetOffEys), TotSetOffEys,
+                        SumRows(ScheduleAMTCDtls, r => r.AmtCreditSetOfEy));
+                    CheckTotal(found, nameof(TotBalBF), TotBalBF,
+                        SumRows(ScheduleAMTCDtls, r => r.AmtCreditBalBroughtFwd));
+                    CheckTotal(found, nameof(TotAmtCreditUtilisedCY), TotAmtCreditUtilisedCY,
+                        SumRows(ScheduleAMTCDtls, r => r.AmtCreditUtilized));
+                    CheckTotal(found, nameof(TotBalAMTCreditCF), TotBalAMTCreditCF,
+                        SumRows(ScheduleAMTCDtls, r => r.BalAmtCreditCarryFwd) + CurrYrCreditCarryFwd);
+
+                    return found;
+                }
+
+                /// <summary>
                 /// One row of the credit list. The year is kept as text and the amounts as whole
                 /// numbers, and no field here is ever omitted.
                 /// </summary>
@@ -520,6 +713,21 @@
 
                 public long TotSplRateIncTax { get; set; }
 
+                /// <summary>
+                /// Compares the income and tax totals with the sums over the rate rows.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+
+                    CheckTotal(found, nameof(TotSplRateInc), TotSplRateInc,
+                        SumRows(SplCodeRateTax, r => r.SplRateInc));
+                    CheckTotal(found, nameof(TotSplRateIncTax), TotSplRateIncTax,
+                        SumRows(SplCodeRateTax, r => r.SplRateIncTax));
+
+                    return found;
+                }
+
                 public class SplCodeRateTaxJson
                 {
 
@@ -624,11 +832,27 @@
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
 
                 /// <summary>
-                /// Both totals are stored values. Nothing here sums them from the firm rows.
+                /// Both totals are stored values and are never set from the firm rows.
+                /// FindTotalMismatches reports them when the rows add up to something else.
                 /// </summary>
                 public long TotalProfitShareAmt { get; set; }
 
                 public long TotalFirmCapBalOn31Mar { get; set; }
+
+                /// <summary>
+                /// Compares both totals with the sums over the firm rows.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+
+                    CheckTotal(found, nameof(TotalProfitShareAmt), TotalProfitShareAmt,
+                        SumRows(PartnerFirmDetails, r => r.ProfitShareAmt));
+                    CheckTotal(found, nameof(TotalFirmCapBalOn31Mar), TotalFirmCapBalOn31Mar,
+                        SumRows(PartnerFirmDetails, r => r.FirmCapBalOn31Mar));
+
+                    return found;
+                }
 
             }
 
@@ -1012,6 +1236,25 @@
 
                 public long TotalAmountDeposited { get; set; }
 
+                /// <summary>
+                /// Compares the additional tax with its three parts, the net tax with the tax less
+                /// the taxes paid, and the deposited total with the payment rows. The net figure is
+                /// the plain difference, so it is expected to be negative after an overpayment.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+
+                    CheckTotal(found, nameof(TotalAdditionalTax), TotalAdditionalTax,
+                        AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess);
+                    CheckTotal(found, nameof(NetTaxPayable), NetTaxPayable,
+                        TotalAdditionalTax - TaxesPaid);
+                    CheckTotal(found, nameof(TotalAmountDeposited), TotalAmountDeposited,
+                        SumRows(DtlsTaxesPaid, r => r.Amount));
+
+                    return found;
+                }
+
                 public class DtlsTaxesPaidJson
                 {
 
